The page box only understands absolute page numbers. Typing "+5" on page 12 jumps to page 5, and "-3" asks for page -3, so moving a few pages means doing the sum yourself. Signed input should move relative to the current page, never below page 1, and should be ignored when no file is selected. Up and Down should also change the number in the box by 1, and PageUp and PageDown by 10, with the jump still waiting for Enter. Unsigned numbers, unreadable text and Escape should behave as they do now.

The Enter case trims PageNumberBox.Text, gives it to int.TryParse and passes whatever comes out to GoToPageNumber. That is right for a bare number such as "40", but int.TryParse also accepts a leading sign. A signed entry therefore counts as a valid number today and is treated as an absolute page, although a reader who types a plus or a minus into a page box almost certainly means a distance.

With the reader on page 12, "+5" currently parses to 5 and calls GoToPageNumber(5), which asks for a move backwards. "-3" parses to -3 and calls GoToPageNumber(-3), which is not a page at all. I have not checked what GoToPageNumber does with a negative number, and it probably clamps or ignores it, but neither result is what was meant. Under the new lines the same two entries give 17 and 9.

The parsing itself needs very little change, because the signed value that int.TryParse returns is already the offset I want. I only have to find out whether the text began with a sign. After trimming and a successful parse, the first character is either a digit or the culture's sign, so char.IsDigit on that character separates the two cases. Comparing with '+' and '-' would look more direct, but it would miss cultures whose negative sign is a different character. Parsing the remainder after removing the sign would be worse, since "+-5" would then become valid.

The offset needs a page to count from, and the view model's FilesContext already supplies it. ShowPageNumber reads SelectedFile and PageNumber together and treats a missing file as a blank box. I want the same rule for offsets, so I put it in one nullable property, CurrentPage, and let ShowPageNumber use that as well. The display does not change: page 3 still shows "3", and no selected file still shows an empty string.

When no file is selected, a signed entry has nothing to be relative to. ResolvePage returns null in that case, so Enter makes no jump and LeaveBox resets the box, exactly as it does for "abc". This is a visible difference, because "+5" without a file currently passes 5 to GoToPageNumber. An unsigned "5" without a file is still passed on as it is now, since I have no reason to touch that path.

An offset can also run off the front of the document. On page 3, "-10" adds up to -7, and I would rather land on page 1 than hand a negative number to the view model. I take 1 as the lowest page, which assumes that PageNumber counts from 1, as a number shown to readers probably does. The limit applies only to offsets and steps. A typed "0" still reaches GoToPageNumber unchanged, as the comment in the Enter case says.

There is no matching limit at the far end, because nothing in this control tells me how many pages the file has. An offset that goes past the last page is passed to GoToPageNumber just as a large typed number already is, so no new kind of value reaches it. I do need to guard the arithmetic, though. Adding 2147483647 to 12 as int values would wrap round to a negative number, so OffsetPage adds in long and clamps to int.MaxValue before converting back.

The second half is stepping with the keyboard. Once the box has focus, the natural way to adjust a number by one is the arrow keys, but OnPageNumberKeyDown gives them no meaning. I make Up and Down change the number by 1, and PageUp and PageDown by 10. Up raises the number, as it does in a numeric spinner. The opposite direction could be argued for PageDown, since it moves forward in a document, but here the keys act on a number, and having the two pairs disagree would be harder to remember.

These keys cannot simply become further cases beside Enter. PageNumberBox.KeyDown is attached in the ordinary way, and a text box does its own caret handling for the arrow and page keys, so the event may already be marked as handled by the time that handler would run. I therefore register a separate handler for the tunnel phase, which sees the key before the text box does. Enter stays where it is, because it already works there and moving it would gain nothing.

A step changes only the text. Calling GoToPageNumber on every key press was the alternative, but holding Up would then ask the view model to load each page on the way, and Escape could no longer discard the entry. With the text as the only thing that changes, Enter commits and Escape restores the real page, so the box keeps its present contract. After each step I select the whole text, so typing still replaces the number, as it does when the box first gets focus.

The starting point for a step is whatever the box currently says. If it shows "12", Up gives "13" and a second Up gives "14". If it holds "+5" on page 12, the entry resolves to 17 first and Up then shows "18", which turns the offset into a plain number the reader can see. If the text is empty or unreadable, the step starts from CurrentPage. If there is no current page either, the handler returns without marking the event as handled, and the key keeps its usual effect.

Modifiers need some care, because Shift with the arrows selects text and other combinations may be shortcuts elsewhere in the window. The step handler returns at once unless KeyModifiers is None, so those combinations still reach the text box. Keys it has no step for, including digits, Home and End, also pass through untouched.

The comments have to follow the behaviour. The file header describes Enter as parsing the text and calling GoToPageNumber, which leaves out both offsets and stepping, so it gains a description of each. The comment in the Enter case says that a parsed number is passed on with no range check. That remains true only for unsigned numbers, so I narrow it and explain what happens to signed ones.

A test should fix page 12 and check that "+5" calls GoToPageNumber with 17, "-3" with 9, "-40" with 1 and "5" with 5. It should also check that "+5" makes no call when SelectedFile is null, and that "abc" makes none in either case. For the keys, it should check that Up turns "12" into "13", that PageDown from "4" stops at "1", and that GoToPageNumber is not called before Enter. A check that Escape after a few steps shows "12" again would cover the discard path.

@@ -3,8 +3,9 @@
  * input into page jumps. Each DataContext change replaces the subscription to SelectedFile and
  * PageNumber, which refreshes the box unless it has focus. Attaching to the visual tree adds a
  * tunnel key handler on the top level for the focus shortcut, and detaching removes it. Enter
- * parses the text and calls GoToPageNumber, then both Enter and Escape reset the text and move
- * focus away.
+ * resolves the text to a page and calls GoToPageNumber, then both Enter and Escape reset the text
+ * and move focus away. Text with a leading sign, such as +5 or -3, is an offset from the current
+ * page. Up, Down, PageUp and PageDown change the number in the box and leave the jump to Enter.
  */
 using System.Reactive.Disposables;
 using Avalonia;
@@ -24,6 +25,13 @@
 public partial class PageNavigator : UserControl
 {
 
+    // Lowest page an offset or a step can reach; numbers typed without a sign are not limited here
+    private const int FirstPage = 1;
+
+    // Distance covered by Up / Down and by PageUp / PageDown in the box
+    private const int SmallStep = 1;
+    private const int LargeStep = 10;
+
     public PageNavigator()
     {
         InitializeComponent();
@@ -36,6 +44,13 @@
         PageNumberBox.LostFocus += (_, _) => ShowPageNumber();
 
         PageNumberBox.KeyDown += OnPageNumberKeyDown;
+
+        // Tunnel phase, because the text box uses the arrow and page keys for its caret and may
+        // mark them as handled before an ordinary KeyDown handler runs
+        PageNumberBox.AddHandler(
+            InputElement.KeyDownEvent,
+            OnPageNumberStepKeyDown,
+            RoutingStrategies.Tunnel);
     }
 
     // Captured subscription to PageNumber/SelectedFile so it can be disposed when DataContext changes
@@ -43,6 +58,10 @@
 
     private ContainsFilesTabViewModelBase? ViewModel =>
         DataContext as ContainsFilesTabViewModelBase;
+
+    // Page the selected file is on, or null when no file is selected
+    private int? CurrentPage =>
+        ViewModel?.FilesContext is { SelectedFile: not null, PageNumber: var page } ? page : null;
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -112,9 +131,10 @@
         {
             case Key.Enter:
                 // Text that is not an integer, such as "abc" or an empty box, is ignored, and
-                // LeaveBox then restores the current page; a parsed number is passed on with no
-                // range check here.
-                if (int.TryParse(PageNumberBox.Text?.Trim(), out var page))
+                // LeaveBox then restores the current page. A number without a sign is passed on
+                // with no range check here; a signed one is first added to the current page, and
+                // is ignored too when no file is selected.
+                if (ResolvePage(PageNumberBox.Text) is { } page)
                     ViewModel?.GoToPageNumber(page);
                 LeaveBox();
                 e.Handled = true;
@@ -127,6 +147,54 @@
         }
     }
 
+    // Changes the number in the box by one step; the page itself changes only on Enter
+    private void OnPageNumberStepKeyDown(object? sender, KeyEventArgs e)
+    {
+        // With a modifier the keys keep their text box meaning, such as Shift+Up for selecting
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var step = e.Key switch
+        {
+            Key.Up => SmallStep,
+            Key.Down => -SmallStep,
+            Key.PageUp => LargeStep,
+            Key.PageDown => -LargeStep,
+            _ => 0,
+        };
+        if (step == 0)
+            return;
+
+        // Step from what the box says, or from the current page when the text names no page
+        if ((ResolvePage(PageNumberBox.Text) ?? CurrentPage) is not { } start)
+            return;
+
+        PageNumberBox.Text = OffsetPage(start, step).ToString();
+        // Keep everything selected so that typing still replaces the number
+        PageNumberBox.SelectAll();
+        e.Handled = true;
+    }
+
+    // Turns the box text into a page number, or null when it names none. On page 12, "+5" gives
+    // 17, "-3" gives 9 and "5" gives 5.
+    private int? ResolvePage(string? text)
+    {
+        text = text?.Trim();
+        if (!int.TryParse(text, out var number))
+            return null;
+
+        // Parsed text starts with either a digit or a sign
+        if (char.IsDigit(text[0]))
+            return number;
+
+        // The parsed number keeps its sign, so it already is the offset
+        return CurrentPage is { } current ? OffsetPage(current, number) : null;
+    }
+
+    // Moves by offset without going below FirstPage; adding as long keeps the sum from overflowing
+    private static int OffsetPage(int page, int offset) =>
+        (int)Math.Clamp((long)page + offset, FirstPage, int.MaxValue);
+
     // Returns focus to the top-level and resets the display to the actual page number
     private void LeaveBox()
     {
@@ -138,8 +206,7 @@
 
     private void ShowPageNumber()
     {
-        var files = ViewModel?.FilesContext;
         // With PageNumber 3 the box shows "3"; with no selected file it is blank.
-        PageNumberBox.Text = files?.SelectedFile == null ? string.Empty : files.PageNumber.ToString();
+        PageNumberBox.Text = CurrentPage?.ToString() ?? string.Empty;
     }
 }
